When a corner radius is too large for its rectangle, the rounded path limits the arc's width and height separately. On a low, wide rectangle the corner is therefore squashed into a flat oval, where a pill shape with half-circle ends would be expected. Callers should be able to ask for corners that shrink evenly and keep their proportions, both when building a path from any of the supported rectangle inputs and when drawing a rounded rectangle with its shadow, fill and border. Calls that do not ask for this must give exactly the shapes they give today.

The trouble starts in the two small functions that turn a radius into arc diameters. dx doubles the radius, multiplies it by scaleX and caps the result at a maximum for the horizontal direction; dy does the same with scaleY and a vertical maximum. Neither knows what the other has done. As long as both diameters fit, this is harmless. Once only one of them is capped, the arc loses the proportions the caller asked for, and nothing in the signature lets the caller say that this is unwanted.

A concrete case shows it. Take a rectangle 100 wide and 20 high, a radius of 20 on every corner and both scales at 1. The horizontal diameter is the smaller of 40 and 100, so 40; the vertical one is the smaller of 40 and 20, so 20. Each corner is a quarter of an oval 40 wide and 20 high, and the left and right ends look like flattened noses. A button or badge given a generous radius wants half circles there, which means a diameter of 20 in both directions.

The caller can work around it today by computing a smaller radius first, but that means repeating the arithmetic with the DPI factors at every call site. It is worse in DrawRoundRectangle, where the rectangle is inflated by minus widthX and minus widthY for the shadow before the shape is built. The caller would have to subtract the shadow as well in order to know what fits. The limit belongs where the final rectangle is known, which is inside the path builder.

I do not want to make the even reduction the only behaviour. The two shadow forms call the four-argument CreateRoundPath with an outer and an inner rectangle, and other screens have probably been tuned by eye to what they get now. So the existing signatures stay as they are and forward to new overloads with the present behaviour selected. I prefer overloads to an optional parameter because assemblies already built against the four-argument methods keep finding them.

For the choice itself I take a small enum, CornerFit, with PerAxis and Proportional, rather than a bool. The call already ends in two floats, and a bare true after them would tell a reader nothing. PerAxis comes first, so the default value of the type is also the existing behaviour.

For the calculation, one number is enough. Under Proportional, the largest radius that fits is half the smaller of width divided by scaleX and height divided by scaleY. Each corner is then the smaller of its own radius and that maximum. Because the limit applies to the radius before the scales are multiplied in, both diameters shrink by the same factor. The example above gives a maximum of 10 and diameters of 20 by 20, so the ends become half circles. At scale 1.5 with a 150 by 30 rectangle and radius 20, the present code yields 60 by 30; the new mode gets a maximum of 10 again and yields 30 by 30.

The other obvious rule is to find one factor from the sums of neighbouring radii and shrink all four corners by it. That keeps the corners in proportion to each other, but it also shrinks a small corner that fits perfectly well, and it would let a single large corner grow past half the side, which the current caps do not allow. I stay with a limit per corner: with radii of 20 and 4 on the 100 by 20 rectangle, they become 10 and 4. The new mode then differs from the old one only where a radius is really too large.

Doing this as a step ahead of dx and dy means they can stay untouched. Their caps still run afterwards and catch any last-digit excess from the division and multiplication, so the guarantee in the comment about arcs never crossing holds in both modes. A negative radius passes through the reduction unchanged, since the maximum is positive for a rectangle with area and positive scales, and the Math.Max in dx and dy still turns it into zero. Empty rectangles return before the reduction is reached.

Unequal scales deserve a thought, because keeping the shape does not always mean a circle in device pixels. With scaleX at 2 and scaleY at 1 on the same 100 by 20 rectangle, the maximum is half the smaller of 50 and 20, again 10, and the diameters are 40 and 20. That two-to-one ratio is the one the scales ask for, so the corner is right in the caller's units. The present code gives 80 by 20 there.

The shadow has to follow the same mode, or its rings would curve differently from the shape inside them. Each ring takes the corner radius plus a grow amount, and passing the choice to the ring path should be sufficient. A ring larger than the shape by grow on every side has a maximum radius larger by exactly grow, so reducing the enlarged radius equals enlarging the reduced one. With a shadow width of 4 on the 100 by 20 rectangle, the shape is 92 by 12 with a maximum of 6; a ring that lies 3.5 outside it is 99 by 19 with a maximum of 9.5. The corners stay concentric with no extra arithmetic.

The Rectangle and Graphics variants of CreateRoundPath need the choice too, since callers start from any of the three and should not have to convert by hand. They remain plain forwards. DrawRoundRectangle takes it as an argument beside RoundRectangleArgs; a property on that class might be tidier later, but it would spread a small option over another type, and the drawing overload does the job now.

Tests should pin both sides. The old overloads and PerAxis must give identical path points for a radius that is too large, so that the default cannot drift. Under Proportional, the 100 by 20 case should have its top edge begin at x equal to 10 instead of 20, and a radius that fits should produce the same points in both modes. One case with unequal scales, one with mixed radii and one drawing with a shadow would cover the rest.

@@ -6,6 +6,21 @@
 
 namespace Zenvitor.Infrastructure.Extension
 {
+    /// <summary>
+    /// How a corner radius that is too large for the rectangle is reduced.
+    /// </summary>
+    public enum CornerFit
+    {
+        /// <summary>
+        /// Width and height of the arc are limited separately, so that the corner can become a flat oval.
+        /// </summary>
+        PerAxis,
+        /// <summary>
+        /// Width and height of the arc shrink by the same factor, so that the corner keeps its proportions.
+        /// </summary>
+        Proportional
+    }
+
     public static class GraphicsExt
     {
         /// <summary>
@@ -14,11 +29,25 @@
         /// </summary>
         public static GraphicsPath CreateRoundPath(this RectangleF rect, ArcRadiusF radius, float scaleX, float scaleY)
         {
+            return CreateRoundPath(rect, radius, scaleX, scaleY, CornerFit.PerAxis);
+        }
+
+        /// <summary>
+        /// A closed path around the rectangle with the four corners rounded, with a choice of how a radius
+        /// that is too large for the rectangle is reduced.
+        /// </summary>
+        public static GraphicsPath CreateRoundPath(this RectangleF rect, ArcRadiusF radius, float scaleX, float scaleY, CornerFit fit)
+        {
             var path = new GraphicsPath();
             if (rect.Width <= 0 || rect.Height <= 0)
             {
                 path.AddRectangle(rect);
                 return path;
+            }
+            if (fit == CornerFit.Proportional)
+            {
+                // The limits below then have nothing left to cut but rounding errors.
+                radius = FitRadius(radius, rect.Size, scaleX, scaleY);
             }
             // Arc diameters, limited to the rectangle so that arcs never cross.
             Func<float, float, float> dx = (r, max) => Math.Min(Math.Max(r, 0f) * 2f * scaleX, max);
@@ -70,15 +99,51 @@
             return CreateRoundPath((RectangleF)rect, radius, scaleX, scaleY);
         }
 
+        /// <summary>
+        /// The rounded path of an integer rectangle, with a choice of how too large a radius is reduced.
+        /// </summary>
+        public static GraphicsPath CreateRoundPath(this Rectangle rect, ArcRadiusF radius, float scaleX, float scaleY, CornerFit fit)
+        {
+            return CreateRoundPath((RectangleF)rect, radius, scaleX, scaleY, fit);
+        }
+
         public static GraphicsPath CreateRoundPath(this Graphics g, RectangleF rect, ArcRadiusF radius, float scaleX, float scaleY)
         {
             return CreateRoundPath(rect, radius, scaleX, scaleY);
         }
 
         /// <summary>
+        /// The rounded path of the rectangle, with a choice of how too large a radius is reduced.
+        /// </summary>
+        public static GraphicsPath CreateRoundPath(this Graphics g, RectangleF rect, ArcRadiusF radius, float scaleX, float scaleY, CornerFit fit)
+        {
+            return CreateRoundPath(rect, radius, scaleX, scaleY, fit);
+        }
+
+        /// <summary>
+        /// Limits each radius to the largest one whose arc fits the size both ways. The limit applies before
+        /// scaling, so that an arc is reduced by the same factor horizontally and vertically.
+        /// </summary>
+        private static ArcRadiusF FitRadius(ArcRadiusF radius, SizeF size, float scaleX, float scaleY)
+        {
+            var max = Math.Min(size.Width / scaleX, size.Height / scaleY) / 2f;
+            return new ArcRadiusF(Math.Min(radius.LeftTop, max), Math.Min(radius.RightTop, max),
+                Math.Min(radius.LeftBottom, max), Math.Min(radius.RightBottom, max));
+        }
+
+        /// <summary>
         /// Draws the shadow, then the fill, then the border of a rounded rectangle.
         /// </summary>
         public static void DrawRoundRectangle(this Graphics g, RoundRectangleArgs args)
+        {
+            DrawRoundRectangle(g, args, CornerFit.PerAxis);
+        }
+
+        /// <summary>
+        /// Draws the shadow, then the fill, then the border of a rounded rectangle, with a choice of how
+        /// corner radii that are too large are reduced. The shadow follows the same choice as the shape.
+        /// </summary>
+        public static void DrawRoundRectangle(this Graphics g, RoundRectangleArgs args, CornerFit fit)
         {
             if (g == null || args == null)
             {
@@ -103,14 +168,14 @@
                     var grow = args.ShadowWidth * (steps - i - 0.5f) / steps;
                     var ringRadius = new ArcRadiusF(radius.LeftTop + grow, radius.RightTop + grow, radius.LeftBottom + grow, radius.RightBottom + grow);
                     using (var pen = new Pen(Lerp(args.ShadowColorOuter, args.ShadowColorInner, t), Math.Max(widthX, widthY) / steps + 0.5f))
-                    using (var path = CreateRoundPath(ring, ringRadius, args.ScaleX, args.ScaleY))
+                    using (var path = CreateRoundPath(ring, ringRadius, args.ScaleX, args.ScaleY, fit))
                     {
                         g.DrawPath(pen, path);
                     }
                 }
                 rect = RectangleF.Inflate(rect, -widthX, -widthY);
             }
-            using (var path = CreateRoundPath(rect, radius, args.ScaleX, args.ScaleY))
+            using (var path = CreateRoundPath(rect, radius, args.ScaleX, args.ScaleY, fit))
             {
                 if (args.DrawBackground && args.BackgroundBrush != null)
                 {
